With several objects selected, the inspector treats a property as common as soon as every object defines that name, and judges its kind by the first object alone. A struct on one object and a plain value on another end up in one editor: an empty group, or a field that would overwrite the struct, depending on selection order. Values of different enum types are merged too. Only offer a property or struct member when the objects really share it, and leave out structs with no shared member. Custom editors should also get the value's type name when only a later object has a value.

The builder offers one editor per property that all selected objects have, and the class summary says an edit goes to all of them as one undoable step. That only makes sense if the property is the same thing on every object. Today the check is weaker: `BuildAsync` collects the definition each object has under a name and keeps the property when none of them is null. The struct branch of the default editor does the same for members. A matching name is the whole test.

After that test, the kind of editor is decided from `definitions[0]`, held as `primary`. If `primary.Children.Count > 0` holds, the property becomes a struct editor; otherwise it is handled as a plain value. The other definitions are never asked whether they agree. That is the cause: agreement between the objects is assumed, not checked, and whichever object comes first speaks for the rest.

Take object A, whose `Margin` is a struct with members `Left` and `Top`, and object B, whose `Margin` is a plain number, say 4.0. With A first, both definitions are non-null, so the property is kept and a `StructPropertyEditorItem` is created. For `Left`, the lookup among B's children finds nothing, so the member is left out, and `Top` goes the same way. The user gets a `Margin` group with nothing in it.

With B first, `primary` has no children, so the struct branch is skipped and `Margin` becomes a plain editor over both objects. Typing 5 there asks for a number to be applied to A's struct as well. Whether the application context refuses that is something I would have to check, but the inspector should not offer the edit at all. The same two objects also give two different inspectors depending only on the order of selection.

Enums have a quieter form of the same problem. If `Mode` holds a value of one enum type on A and of another on B, the names match and neither definition has children, so one editor covers both. Whatever choices it offers can fit only one of the two types, and a pick would be sent to both objects. An enum on one object and a string on the other is no better.

So I want one question asked in one place: do these objects have this property in the same form? `IsSharedProperty` answers it from the full name and the per-object definitions. A null definition still means no, as now. If no definition has children, the property is plain everywhere and the current values are compared. If only some have children, the answer is no. For the `Margin` pair it returns false in either order, so neither the empty group nor the overwriting field appears.

When every definition is a struct, I also require at least one member that is itself shared, by the same rule. Two structs with members `Left` and `Width` respectively have nothing in common but the name, and today they produce the same empty group. Asking recursively covers the deeper case too: if the only common member is a struct on one side and a number on the other, the outer struct goes as well. The recursion follows the children of the first definition, which is enough because a member missing there cannot be shared.

An alternative is to let the struct editor be built and discard it when its `Children` list is empty. That would catch the A-first order but not the B-first one, where no struct editor ever exists, and it would run after a custom provider has had its chance to claim the property. Deciding before `BuildEditor` is called gives custom and default editors the same set of properties, and it means neither branch has to return a null item that its caller must filter.

For plain values I stop short of demanding identical runtime types. A property that holds an int on one object and a string on another may be legitimate if it is declared loosely, and hiding it would take away an editor people can use now. The enum case is different, because an enum value fits only its own type. So `HasCompatibleValues` accepts any mix without enums, and once an enum is present it requires all the types to be equal. An int beside a string is kept, as before.

Null values say nothing about type, so they are left out of the comparison. If A's `Mode` is null and B's holds an enum value, there is one known type and the property stays. If every value is null, the type list is empty, the no-enum test holds trivially, and the property stays too. I prefer that to guessing, since the comparison has only current values to go by.

The type name handed to `PropertyEditorItemContext` has the same first-object bias. It is `objects[0].GetValue(fullName)?.GetType().Name`, so with A's `Fill` null and B's `Fill` holding a `Color`, the context gets null, while the reverse order gives "Color". Taking the first entry of `GetValueTypes` gives "Color" both ways, and null only when no object has a value. When the first object does have a value, the name is the one passed today. A custom provider that picks editors by type name will now match in that case; one that assumes a non-null value whenever the name is set is worth a look.

A single selected object should see no difference. With one definition there is nothing to disagree with: a plain value gives at most one type, and a struct's members each resolve to themselves down to a plain one, so every check succeeds. The order of properties still follows the first object's definitions, and members still follow the first struct's children; I only make the filter stricter. The two summary comments and the ones beside both loops describe the name-only rule, so they have to state the new one.

The cost is some extra value reads, because `GetValue` now runs for every selected object and a nested member is examined again at each level above it. Definition trees are probably shallow and selections small, so I accept that rather than carry results between the check and the build. The reads concern only properties that every object defines, so they should be as safe as the one already made on the first object, although a getter with side effects would now run more often.

Tests should pin the pairs down in both selection orders: struct against plain value gives no editor, structs with disjoint members give none, and structs sharing one member give a group with just that member. Two enum types should drop the property, while the same enum type, an enum beside null, and an int beside a string should all keep it. One more case should have a custom provider record the type name it receives when only the second object has a value, and a single object with a nested struct should still yield all its members.

@@ -1,7 +1,9 @@
 /*
  * Builds property inspector editors for the selected objects. BuildAsync first fetches validation
  * findings. It then looks up each object's property definitions and keeps only properties that
- * every object defines, in the order of the first object's definitions. Each kept property gets an
+ * every object defines in the same form, in the order of the first object's definitions. The form
+ * is the same when the property is a plain value everywhere or a struct with a shared member
+ * everywhere, and no enum value meets a value of another type. Each kept property gets an
  * item context whose commit callback applies one patch to all the objects. A custom provider's
  * editor takes precedence and the default editor is the fallback, and struct members are built
  * recursively under dotted full names. The single-object BuildEditor follows the dotted name
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Builds the editors of the property inspector from the property definitions of the selected objects: one editor per
-    /// property all of them have (a struct's members under it), the editor the current editor's provider names or the
+    /// property all of them have in the same form (a struct's members under it), the editor the current editor's provider names or the
     /// default one; an edit is applied to all the objects through the application context as one undoable step.
     /// </summary>
     public class PropertyEditorBuilder : IPropertyEditorBuilder
@@ -68,11 +70,12 @@
 
             // Only properties present in every object are kept. For example, with A defining {X,
             // Y} and B defining {Y, Z}, the loop over A's definitions finds Y in both and drops X,
-            // and Z is never visited.
+            // and Z is never visited. Y is dropped as well when A and B have it in different forms,
+            // such as a struct in A and a plain value in B.
             foreach (var definition in definitions[0].Values)
             {
                 var objectDefinitions = definitions.Select(d => d.TryGetValue(definition.PropertyName, out var other) ? other : null).ToList();
-                if (objectDefinitions.All(d => d != null))
+                if (IsSharedProperty(context, definition.PropertyName, objectDefinitions))
                 {
                     editors.Add(BuildEditor(context, definition.PropertyName, objectDefinitions, validationModels));
                 }
@@ -86,9 +89,10 @@
             var primary = definitions[0];
             var objects = context.PropertyObjects;
             PropertyEditorItem editor = null;
-            // The type name comes from the first object's current value and is null when that
-            // value is null. validationModels may also be null here.
-            var itemContext = new PropertyEditorItemContext(primary.PropertyName, fullName, objects[0].GetValue(fullName)?.GetType().Name, objects)
+            // The type name comes from the first object that has a value and is null only when no
+            // object has one. validationModels may also be null here.
+            var typeName = GetValueTypes(context, fullName).FirstOrDefault()?.Name;
+            var itemContext = new PropertyEditorItemContext(primary.PropertyName, fullName, typeName, objects)
             {
                 PropertyDefinitions = definitions,
                 Errors = validationModels,
@@ -119,16 +123,18 @@
             var fullName = itemContext.FullName;
 
             // Members follow the same rule as top-level properties: a child is matched by
-            // PropertyName in each object's definition, and it is left out if any object lacks it.
+            // PropertyName in each object's definition, and it is left out if any object lacks it
+            // or has it in a different form.
             if (primary.Children.Count > 0)
             {
                 var structEditor = new StructPropertyEditorItem(itemContext);
                 foreach (var child in primary.Children)
                 {
-                    var childDefinitions = definitions.Select(d => d.Children.FirstOrDefault(c => c.PropertyName == child.PropertyName)).ToList();
-                    if (childDefinitions.All(d => d != null))
+                    var childFullName = fullName.AppendPropertyName(child.PropertyName);
+                    var childDefinitions = GetChildDefinitions(definitions, child.PropertyName);
+                    if (IsSharedProperty(context, childFullName, childDefinitions))
                     {
-                        structEditor.Children.Add(BuildEditor(context, fullName.AppendPropertyName(child.PropertyName), childDefinitions, validationModels));
+                        structEditor.Children.Add(BuildEditor(context, childFullName, childDefinitions, validationModels));
                     }
                 }
 
@@ -138,6 +144,58 @@
             // The enum test uses the value read by the item context, so a null value gets a plain
             // single-value editor. The enum values are offered unsorted.
             return itemContext.Value is Enum ? new EnumPropertyEditorItem(itemContext, false) : new SingleValuePropertyEditorItem(itemContext);
+        }
+
+        /// <summary>
+        /// Tells whether the selected objects have the property in the same form, so that one editor can show it and one
+        /// value can be applied to all of them. There is one definition per object, null for an object without the property.
+        /// </summary>
+        private static bool IsSharedProperty(PropertyEditorContext context, string fullName, IList<PropertyDefinition> definitions)
+        {
+            if (definitions.Any(d => d == null))
+            {
+                return false;
+            }
+
+            var structCount = definitions.Count(d => d.Children.Count > 0);
+            if (structCount == 0)
+            {
+                return HasCompatibleValues(context, fullName);
+            }
+
+            // A struct and a plain value under one name are different properties: a struct editor
+            // would have no members to show, and a plain editor would write over the struct.
+            if (structCount < definitions.Count)
+            {
+                return false;
+            }
+
+            // Structs without a single shared member have only their name in common. The first
+            // object's members are enough to look at, since a member it lacks cannot be shared.
+            return definitions[0].Children.Any(child =>
+                IsSharedProperty(context, fullName.AppendPropertyName(child.PropertyName), GetChildDefinitions(definitions, child.PropertyName)));
+        }
+
+        /// <summary>
+        /// Tells whether one plain value can stand for the property in all the objects. An enum value fits only its own
+        /// type, so an enum may not meet another type; other types may be mixed, and objects without a value do not count.
+        /// </summary>
+        private static bool HasCompatibleValues(PropertyEditorContext context, string fullName)
+        {
+            var types = GetValueTypes(context, fullName);
+            return types.All(t => !t.IsEnum) || types.All(t => t == types[0]);
+        }
+
+        // The types of the current values in the order of the objects, without the null values.
+        private static List<Type> GetValueTypes(PropertyEditorContext context, string fullName)
+        {
+            return context.PropertyObjects.Select(o => o.GetValue(fullName)?.GetType()).Where(t => t != null).ToList();
+        }
+
+        // One entry per definition, null where the definition has no child of that name.
+        private static List<PropertyDefinition> GetChildDefinitions(IList<PropertyDefinition> definitions, string childName)
+        {
+            return definitions.Select(d => d.Children.FirstOrDefault(c => c.PropertyName == childName)).ToList();
         }
 
         public PropertyEditorItem BuildEditor(PropertyObject propertyObject, IProperty property, PropertyItemBuildOptions options)
